Validation feedback for the wet gas compressor is incomplete and can go stale. When several issues hit one property, only the last message survives. When a validation completes without any issue list, the stored errors are wiped but the view is never told, so old errors stay on screen. SelectedPumpData shows the pump too, yet it gets no pump errors and no notification when the pump model changes. Show every distinct message per property, treat both pump properties alike, including the pump-required message, always refresh after validation, and offer bindings one list of all current messages.

The validation handler is where most of the trouble sits. It clears _propertyErrors, returns at once when e.Issues is null, and otherwise walks the issues owned by the DataSource followed by those owned by its Booster. Each message is written with a plain indexer assignment, so a second issue on the same property silently replaces the first. The user repairs what is shown, validates again, and only then learns about the other problem.

Take two issues on UpstreamCoolerModel, one from the bag saying "Cooler file not found" and one from the Booster saying "Cooler duty too high". Today both map to UpstreamCooler and the second assignment wins, so GetPropertyError("UpstreamCooler") gives only "Cooler duty too high". With the new behaviour it gives both texts, bag message first, separated by a line break. A single issue still gives exactly its own text, so the common case looks the same.

The early return is the second defect. If a run stores an error for DownstreamCooler and the next run arrives with Issues null, the dictionary is emptied but BeginInvoke is never reached. A binding reads its error again only when it is notified, so the old error probably stays visible until something else raises that property. An empty but non-null issue collection does not have this problem, because it falls through to the notification. I want both forms of "nothing wrong" to end the same way, so the post to the dispatcher has to happen on every path.

The third gap is the pump. GetPropertyError singles out SelectedPumpModel for the pump-required message, and it decides that by looking at SelectedPumpData. So SelectedPumpData is a second view of the same pump value, yet asking for its own error today gives an empty string even when the pump is missing. DataSource_Changed likewise answers a PumpModel change with SelectedPumpModel only. A control bound to the other name gets neither the prompt update nor the error.

These gaps share a cause: the relation between bag names and view-model names is written twice, once as ifs in the change handler and once as ifs in the validation handler, and neither copy knows about SelectedPumpData. Adding one more if in each place would work, but it would leave two lists to keep in agreement. I prefer a single table keyed by bag name whose values are the view-model names showing that value. Both handlers then follow it, and the pump entry simply has two names.

The table must not swallow everything the change handler raises. IsDownstreamCoolerUserSpecified and IsUpstreamCoolerUserSpecified are raised when a cooler model changes, but they never receive the cooler's error text today. If I put them in the shared table, a cooler issue would start to appear on those flags as well. So they stay as explicit notifications, raised before the cooler name, which also keeps the present order for both coolers.

For collecting the messages, appending to the stored string as I go is tempting, but then recognising a repeated message means searching inside joined text, and a short message contained in a longer one would be lost. Grouping the messages by view-model name first and joining the distinct ones afterwards avoids that. Grouping keeps the order of first appearance, so bag issues still come ahead of Booster issues. If the bag and the Booster both report the same sentence for one property, it is shown once.

Even with complete per-property errors, an issue is stored under whatever name it carries, and some of those names may have no control bound to them. That is why I also want one bindable list of everything that is outstanding, which I call ValidationMessages. It takes the same kept issues, so problems on objects other than the DataSource and its Booster remain ignored there too. Changing the type of _propertyErrors to hold lists would be another route, but the field is protected and a derived view model may read it as strings, so it stays a string dictionary.

The list has to agree with the per-property errors about a missing pump. GetPropertyError gives the pump-required text when nothing is stored for the pump and the selection is null or empty, so the list includes that text under the same condition. Before any validation, with an empty pump, both pump names give the required message and the list holds that one entry. Once a validation stores a pump error, that error replaces the required message in both places, as it does today for SelectedPumpModel.

Because the required message depends on the current pump, a PumpModel change must also refresh the list, not only the pump names. Choosing a pump when nothing is stored then removes the entry straight away. A stored pump error, on the other hand, stays until the next validation completes, because the change handler touches no stored messages. That matches how stored errors already behave, and I see no reason for the list to differ.

Refreshing has one trap. A list control that is handed the same list instance again may not redraw, even after a notification. The getter therefore builds a new list on each read, and the stored messages are replaced as a whole, never modified in place. After validation no separate notification is needed: TriggerValidationErrors raises every name in _viewModelProperties, which is captured by reflection from the public properties of this type, so a new public property is included by itself.

Raising SelectedPumpData on a pump change deserves a look in the view. A selector whose items do not contain the current pump model could react to the re-read by clearing its selection, and it still has to be checked what the view binds there. The risk is not new, though: SelectedPumpData is probably among the names that TriggerValidationErrors already raises after a validation, so the re-read now happens earlier, not for the first time.

For callers little moves. The multiphase booster view model constructs this one from its DataSource, and the constructors keep their signatures. The visible differences are the longer error text when several messages apply, errors and notifications on SelectedPumpData, the additional list, and a posted refresh after a result with null Issues. The posting keeps its Background priority.

Tests should pin down two different messages on one property appearing in order, a repeated message appearing once, and an issue owned by another object appearing nowhere. A PumpModel issue should be readable under both pump names and listed only once overall. A run with null Issues after a failing run should leave no stored errors and still raise the notifications once the dispatcher has worked through its queue. Finally, changing PumpModel should raise both pump names and the list, while a cooler change should still raise its flag and its cooler name and put no error on the flag.

@@ -3,9 +3,9 @@
  * selections for the pump and the two coolers are written back to the bag inside transactions.
  * Pump display names are loaded on a registered task from a data provider. Model change
  * notifications are raised again under the view-model names that alias them, so bindings on either
- * name refresh. When validation completes, messages are stored under view-model property names for
- * GetPropertyError to read, and a notification for every tracked property is then posted so
- * bindings re-read their errors.
+ * name refresh. When validation completes, every message is kept: joined per view-model property
+ * name for GetPropertyError, and listed as a whole in ValidationMessages. A notification for every
+ * tracked property is then posted, also when no issues remain, so bindings re-read their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         /// by reflection in the static constructor.
         /// </summary>
         protected static HashSet<string> _viewModelProperties;
+        /// <summary>
+        /// View-model properties that show a bag property under another name, keyed by the bag
+        /// name. Change notifications and validation messages both follow this table.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _viewModelAliases = new Dictionary<string, string[]>
+        {
+            { nameof(MelteToWetGasCompressorParameterBag.PumpModel), new[] { nameof(SelectedPumpModel), nameof(SelectedPumpData) } },
+            { nameof(MelteToWetGasCompressorParameterBag.UpstreamCoolerModel), new[] { nameof(UpstreamCooler) } },
+            { nameof(MelteToWetGasCompressorParameterBag.DownstreamCoolerModel), new[] { nameof(DownstreamCooler) } }
+        };
 
         static MelteToWetGasCompressorViewModel()
         {
@@ -75,10 +85,16 @@
         }
 
         /// <summary>
-        /// Validation messages keyed by view-model property name, rebuilt on each
-        /// ValidationCompleted and read by GetPropertyError.
+        /// Validation messages keyed by view-model property name, one line per distinct message,
+        /// rebuilt on each ValidationCompleted and read by GetPropertyError.
         /// </summary>
         protected readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Distinct messages of the last validation, bag issues before Booster issues; replaced as
+        /// a whole, never changed in place.
+        /// </summary>
+        private List<string> _validationMessages = new List<string>();
+
         public MelteToWetGasCompressorViewModel(MelteToWetGasCompressorParameterBag model, IMultiphaseBoosterPumpDataProvider multiphaseBoosterPumpDataProvider)
             : base(model)
         {
@@ -183,16 +199,36 @@
 
         public override string Title => string.Empty;
 
+        /// <summary>
+        /// All messages that currently apply to the compressor, for a view that lists them in one
+        /// place. Contains the pump-required message under the same condition as GetPropertyError.
+        /// </summary>
+        public IEnumerable<string> ValidationMessages
+        {
+            get
+            {
+                // A new list on every read, so a bound list control sees a changed value.
+                var messages = new List<string>();
+                if (IsPumpMissing && !_propertyErrors.ContainsKey(nameof(SelectedPumpModel)))
+                {
+                    messages.Add(CoreStrings.UIValidation_PumpRequired);
+                }
+                messages.AddRange(_validationMessages);
+                return messages.Distinct().ToList();
+            }
+        }
+
+        private bool IsPumpMissing => string.IsNullOrEmpty(SelectedPumpData);
+
         protected override string GetPropertyError(string propertyName)
         {
-            // Until validation has stored an error for SelectedPumpModel, a null or empty pump
-            // model gives the pump-required message; once validation stores one, that message
-            // takes precedence.
-            if (propertyName.Equals("SelectedPumpModel") && !_propertyErrors.ContainsKey("SelectedPumpModel"))
-            {
-                return string.IsNullOrEmpty(SelectedPumpData) ? CoreStrings.UIValidation_PumpRequired : string.Empty;
-            }
-            return _propertyErrors.ContainsKey(propertyName) ? _propertyErrors[propertyName] : string.Empty;
+            // Errors stored by validation take precedence over the pump-required message.
+            if (_propertyErrors.TryGetValue(propertyName, out var storedError)) return storedError;
+
+            // Without a stored error, a null or empty pump model gives the pump-required message
+            // on every property that shows the pump.
+            var showsPump = _viewModelAliases[nameof(MelteToWetGasCompressorParameterBag.PumpModel)].Contains(propertyName);
+            return showsPump && IsPumpMissing ? CoreStrings.UIValidation_PumpRequired : string.Empty;
         }
 
         private void RunPumpDataInitializationTask(IMultiphaseBoosterPumpDataProvider multiphaseBoosterPumpDataProvider)
@@ -235,26 +271,34 @@
 
         private void DataSource_Changed(object sender, Velroren.Production.Engineering.Model.Infrastructure.Hosting.DomainObjectChangeEventArgs e)
         {
-            // Each changed model name is raised as is, and the three names with view-model aliases
-            // also raise the alias; for example, a change to PumpModel raises both PumpModel and
-            // SelectedPumpModel.
+            // Each changed model name is raised as is, followed by the view-model names that show
+            // the same value; for example, a change to PumpModel also raises SelectedPumpModel and
+            // SelectedPumpData.
             foreach (var name in e.PropertyNames)
             {
                 OnPropertyChanged(name);
 
+                // The cooler flags depend on the model name but do not show it, so they are not
+                // aliases and receive no validation messages.
                 if (name.Equals("DownstreamCoolerModel"))
                 {
                     OnPropertyChanged("IsDownstreamCoolerUserSpecified");
-                    OnPropertyChanged("DownstreamCooler");
                 }
                 if (name.Equals("UpstreamCoolerModel"))
                 {
                     OnPropertyChanged("IsUpstreamCoolerUserSpecified");
-                    OnPropertyChanged("UpstreamCooler");
+                }
+                if (_viewModelAliases.TryGetValue(name, out var aliases))
+                {
+                    foreach (var alias in aliases)
+                    {
+                        OnPropertyChanged(alias);
+                    }
                 }
                 if (name.Equals("PumpModel"))
                 {
-                    OnPropertyChanged("SelectedPumpModel");
+                    // The pump-required message comes and goes with the pump model.
+                    OnPropertyChanged(nameof(ValidationMessages));
                 }
             }
         }
@@ -265,7 +309,8 @@
         protected void TriggerValidationErrors()
         {
             // Bag names come first, then view-model names; Concat keeps duplicates, so a name
-            // present in both sets is raised twice.
+            // present in both sets is raised twice. ValidationMessages is one of the view-model
+            // names, so the complete list is refreshed here as well.
             foreach (var property in _wetGasCopressorProperties.Keys.Concat(_viewModelProperties))
             {
                 OnPropertyChanged(property);
@@ -279,35 +324,49 @@
         /// <param name="e">The validation event arguments.</param>
         protected virtual void ValidationService_ValidationCompleted(object sender, ValidateArgs e)
         {
-            // Clearing before the null check means a result with no issues wipes every earlier
-            // error.
+            // A result with no issues wipes every earlier error; the notification below still
+            // follows, so the view drops the old messages too.
             _propertyErrors.Clear();
-            if (e.Issues == null) return;
-
+            _validationMessages = new List<string>();
+            if (e.Issues != null)
+            {
+                StoreIssues(e);
+            }
+
+            // Notifications are posted through the dispatcher at Background priority instead of
+            // being raised inline.
+            this.BeginInvoke(TriggerValidationErrors, DispatcherPriority.Background);
+        }
+
+        private void StoreIssues(ValidateArgs e)
+        {
             // Only issues owned by the DataSource itself or by its Booster are kept; issues on
             // other objects are ignored.
             var parameterBagErrors = e.Issues.Where(x => x.PropertyOwner == DataSource);
             var boosterErrors = e.Issues.Where(x => x.PropertyOwner == DataSource.Booster);
             var errorMessages = parameterBagErrors.Concat(boosterErrors).ToList();
 
-            foreach (var issue in errorMessages)
-            {
-                var newProperty = issue.Property;
-
-                // Model property names are mapped to the view-model properties the view binds, so
-                // GetPropertyError finds them; for example, an issue on UpstreamCoolerModel is
-                // stored under UpstreamCooler.
-                if (newProperty.Equals("PumpModel")) newProperty = "SelectedPumpModel";
-                if (newProperty.Equals("UpstreamCoolerModel")) newProperty = "UpstreamCooler";
-                if (newProperty.Equals("DownstreamCoolerModel")) newProperty = "DownstreamCooler";
-
-                // When several issues target the same property, the last message written wins.
-                _propertyErrors[newProperty] = issue.Message;
-            }
-
-            // Notifications are posted through the dispatcher at Background priority instead of
-            // being raised inline.
-            this.BeginInvoke(TriggerValidationErrors, DispatcherPriority.Background);
+            // When several issues target the same property, each distinct message gets its own
+            // line, in the order of the issues.
+            var messagesByName = errorMessages
+                .SelectMany(issue => GetViewModelNames(issue.Property), (issue, name) => new { Name = name, Message = issue.Message })
+                .GroupBy(x => x.Name, x => x.Message);
+            foreach (var messages in messagesByName)
+            {
+                _propertyErrors[messages.Key] = string.Join(Environment.NewLine, messages.Distinct());
+            }
+
+            _validationMessages = errorMessages.Select(x => x.Message).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Maps a model property name to the view-model properties the view binds, so
+        /// GetPropertyError finds the message; for example, UpstreamCoolerModel gives
+        /// UpstreamCooler. A name without aliases is returned as is.
+        /// </summary>
+        private static IEnumerable<string> GetViewModelNames(string modelProperty)
+        {
+            return _viewModelAliases.TryGetValue(modelProperty, out var aliases) ? aliases : new[] { modelProperty };
         }
     }
 }
